On overlay panels the check box and size grip end up baked into the kept picture. After the picture scrolls, stale copies of the grip or the top of the check box are left inside the plot. After the grip or check box is hidden, it stays visible until the next full erase.

Both decorations should always appear exactly once, at their fixed places on top of the current picture. Turning them off should remove them at the next paint. Scrolling should move only plot drawing. Non-overlay panels should behave as they do now.

On an Overlay panel, OnPaint builds a PaintEventArgs on the back buffer's Graphics and passes it first to base.OnPaint and then to FinalizePaint. Only then does it copy the buffer to the screen with DrawImageUnscaled. FinalizePaint draws the check box at CheckBoxRect and the size grip at GripRect, so both land in the bitmap. That bitmap is cleared only when an erase is pending. Every decoration drawn into it therefore becomes part of the accumulated image, the same as plot data.

That is harmless while the picture stays put, because the next paint draws the same decoration over the same pixels. ScrollUp breaks this. It clones the rows from pixels down to Height minus bottomPixelsToIgnore, draws them at the top, and fills the freed rows with BackgroundBrush. Take a 200 by 100 panel and call ScrollUp(10, 0). The grip sits in rows 88 to 99 and is moved up to rows 78 to 89. The next paint draws a fresh grip at 88, so a partial ghost is left above it. Every further scroll adds another one, leaving a trail. The check box spans rows 2 to 14, so its rows 10 to 14 move into rows 0 to 4. The fresh box covers rows 2 and below, but rows 0 and 1 keep fragments that are never painted over. With bottomPixelsToIgnore at 20, bottom is 80 and the grip is outside the moved band. The check box still smears, though. Separately, if ShowSizeGrip or ShowCheckBox is turned off, the last drawn copy stays in the buffer until something triggers an erase.

The cause is that decorations and plot data share one persistent surface. I want the buffer to hold only what the panel plots. The decorations should be drawn on the screen surface after the buffer has been blitted. So the Overlay branch will call base.OnPaint on the buffer args, copy the buffer, and then call FinalizePaint with the real PaintEventArgs. Each paint then shows the current decorations on top of the current picture, and nothing of them is kept. With the same 200 by 100 panel and ScrollUp(10, 0), rows 78 to 89 of the buffer now hold only scrolled plot data. The single grip appears at rows 88 to 99 on the screen only. Hiding the grip removes it on the next paint, because the blit covers that area with plot pixels and nothing draws on top.

I considered keeping the decorations in the buffer and having ScrollUp skip their rectangles. That would need ScrollUp to know about the check box column and the grip corner. It would also leave the "hidden but still drawn" case unsolved. Clearing the decoration rectangles before every paint would destroy plot data underneath them. Drawing on the screen avoids both problems and costs nothing extra.

One subtlety is checkBoxAlreadyDrawn. A subclass probably sets it after drawing the box itself, most likely through GetLocalGraphics, which for an Overlay panel is the buffer. That copy is kept and scrolled like any other buffer content, so trusting the flag would show a stale box. For Overlay panels I will draw the box on the screen regardless of the flag. Drawing the same state at the same rectangle over an identical image changes nothing, and it covers any outdated copy. Non-Overlay panels keep honouring the flag exactly as before.

FinalizePaint is virtual. If a subclass overrides it and draws on e.Graphics, that drawing now goes to the screen instead of the buffer on Overlay panels. For finishing touches meant to sit on top of each frame, that is probably what such an override wants, but it still has to be checked. The method still resets checkBoxAlreadyDrawn and backgroundJustErased at the end of every paint, so the ordering of those flags is unchanged. The non-Overlay branch is unchanged. The comments on the class, on GetLocalGraphics, on ScrollUp and on FinalizePaint have to say that the kept picture no longer contains the decorations.

A test should scroll an Overlay panel with the grip shown and bottomPixelsToIgnore of 0. It should then check that the buffer rows above GripRect contain only background, and that the screen shows exactly one grip. A second check should hide the grip and confirm it disappears after one plain Invalidate, without an erase. A third should toggle IsChecked by clicking and confirm that the box always reflects the new state, even after scrolling.

@@ -8,7 +8,9 @@
     /// Base of every plot panel. It draws an optional check box (top right) and size grip (bottom
     /// right), and keeps track of requested erases. An Overlay panel draws into a back buffer that
     /// is only cleared when an erase is pending, so new drawing goes on top of the old image; other
-    /// panels are repainted normally.
+    /// panels are repainted normally. The check box and size grip of an Overlay panel are drawn on
+    /// the screen after the back buffer has been copied, so they never become part of the kept
+    /// picture and are not moved by scrolling.
     /// </summary>
     public class SizeablePanel : Panel
     {
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// The surface that keeps its drawing between paints: the back buffer for Overlay panels.
+        /// It holds only what the panel plots; the check box and size grip are drawn on the screen.
         /// </summary>
         protected Graphics GetLocalGraphics(PaintEventArgs e)
         {
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Moves the kept picture up by pixels, leaving the bottom rows alone, clears the rows freed
-        /// and returns the Graphics to go on drawing with.
+        /// and returns the Graphics to go on drawing with. Only plotted drawing is moved, since the
+        /// check box and size grip are not kept in the back buffer.
         /// </summary>
         protected Graphics ScrollUp(int pixels, int bottomPixelsToIgnore)
         {
@@ -207,17 +211,21 @@
             {
                 var bufferArgs = new PaintEventArgs(GetBackGraphics(), ClientRectangle);
                 base.OnPaint(bufferArgs);
-                FinalizePaint(bufferArgs);
                 e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
+                // Decorations go on the screen only, on top of the copied picture: drawn into the
+                // back buffer they would be kept, moved by ScrollUp and left behind when hidden.
+                FinalizePaint(e);
             }
         }
 
         /// <summary>
         /// Draws the check box (unless already drawn) and the size grip, then ends the paint.
+        /// For Overlay panels e is the screen, not the back buffer, and the check box is always
+        /// drawn, because a copy drawn into the back buffer may have been scrolled or be stale.
         /// </summary>
         protected virtual void FinalizePaint(PaintEventArgs e)
         {
-            if (ShowCheckBox && !checkBoxAlreadyDrawn)
+            if (ShowCheckBox && (Overlay || !checkBoxAlreadyDrawn))
                 DrawCheckBoxOnPanel(e.Graphics);
             if (ShowSizeGrip)
                 ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GripRect);
